Building the client connection property pages can leave page objects behind that nobody owns. The remote connection category page is created even when remote deployment is disabled, although no page is then placed under it. And if building fails part way, for example because a page constructor throws, the pages and categories already built are simply dropped and their resources are not released. Only build the categories that are needed, and when building fails, release what was already built before the same exception reaches the caller. The returned pages and their order must not change.

BuildPages has one result, the values of a SortedList keyed by PageKey, but it constructs more objects than it returns. The two CategoryPage instances serve only as parents, handed to the constructors of the pages beneath them. A caller can therefore reach a category only through a returned page, if at all, and anything built that is neither returned nor a parent of something returned has no owner.

The first way to get such an orphan is the ordinary path. Both genPage and remoteConnPage are created at the top, before RemoteEnabled is read. With RemoteEnabled false, the present code constructs two categories and one UserCustomizations page, returns a list of one, and leaves the remote category with no child and no owner. With the new lines the same input constructs one category and one page and returns the same list of one. Creating remoteConnPage as the first statement inside the RemoteEnabled block is enough, because only the pages in that block take it as a parent.

The second way is a failure part way through. Suppose RemoteEnabled is true, the client name page applies, and the ClientName constructor throws. By then UserCustomizations and LocalResourcesPage sit in the sorted list and both categories exist. Today the exception leaves the method and all four objects go with the local variables. With the new lines the two pages are released first, then the two categories, and the same exception carries on through a bare throw, which keeps its type and message. Reading the configuration can fail in the same way, since it happens after the first page has been built, and it is covered too.

I considered wrapping the existing body in a try block where it stands, but that would reindent every line that constructs a page for no gain. Splitting the method is calmer: BuildPages owns the two collections and the cleanup, and a private AddPages keeps the construction steps as they read now. The alternative of reading all conditions before constructing anything would help with configuration failures, but not with a constructor that throws, so it would solve only part of the problem.

The categories need a list of their own because they never enter the sorted list, and putting them there would change the result. Each is recorded right after it is constructed, so an exception from any later step finds it. The pages need no extra bookkeeping, as every one goes into the sorted list directly after construction. Pages are released before categories so that a child never outlives the parent it was given. A constructor that throws never hands me its own object, so whatever it acquired itself remains its own responsibility.

These pages are probably WinForms controls and hence disposable, but I infer that from the namespace and the way they are used. The Release helper therefore takes an object and tests for IDisposable, which compiles whatever the class hierarchy turns out to be and does nothing for a page that holds no resources. That needs the System namespace imported. If a Dispose call itself throws, that exception replaces the first one; I accept that, because swallowing it would hide a second fault and Dispose is not expected to throw.

For callers the successful case stays as it is. MCMClientConnectionTask creates a builder with its own transaction and assigns the result of BuildPages to an IList of BasicPropertyPage; the signature is untouched and the value is still pages.Values in PageKey order. What still has to be checked is that the CategoryPage constructor has no side effect, such as registering itself somewhere, that relies on the remote category always being created. It probably only keeps its title.

A test should pin down that with remote deployment disabled the result holds only the UserCustomizations page, and that with it enabled on 4.5 the order is UserCustomizations, LocalResourcesPage, ClientName. For the failure path, a transaction stub whose Configuration throws once the first page exists should show that exact exception coming out of BuildPages. Seeing the disposal itself is harder, because the page types are constructed directly, so that part probably rests on review.

@@ -3,8 +3,10 @@
  * is always added under General. When remote deployment is enabled, a local resources page is
  * added under RemoteConnection, plus a client name page from version 4.5 on. Because pages are
  * keyed by PageKey in a SortedList, the result follows the enum's order, not the order in which
- * pages were added.
+ * pages were added. If building fails part way, everything built so far is released and the
+ * exception is passed on to the caller.
  */
+using System;
 using System.Collections.Generic;
 
 using Obrotro.CMI.WIExt.Forms.Property;
@@ -30,10 +32,39 @@
         {
             SortedList<PageBuilderHelper.PageKey, BasicPropertyPage> pages =
                 new SortedList<PageBuilderHelper.PageKey, BasicPropertyPage>();
+            // Categories are only parents, not part of the result, so they are tracked separately.
+            List<CategoryPage> categories = new List<CategoryPage>();
 
-            // The two category pages are shared as parents by the pages placed under them.
+            try
+            {
+                AddPages(pages, categories);
+            }
+            catch
+            {
+                // The caller never gets these pages, so release them here, children first.
+                foreach (BasicPropertyPage page in pages.Values)
+                {
+                    Release(page);
+                }
+                foreach (CategoryPage category in categories)
+                {
+                    Release(category);
+                }
+                throw;
+            }
+
+            // Values is returned in PageKey order, for example UserCustomizations, then
+            // LocalResourcesPage, then ClientName.
+            return pages.Values;
+        }
+
+        // Each category is recorded as soon as it is built, so that a later failure can release it.
+        private void AddPages(SortedList<PageBuilderHelper.PageKey, BasicPropertyPage> pages,
+            List<CategoryPage> categories)
+        {
+            // A category page is shared as parent by the pages placed under it.
             CategoryPage genPage = new CategoryPage(PageBuilderHelper.c_General);
-            CategoryPage remoteConnPage = new CategoryPage(PageBuilderHelper.c_RemoteConnection);
+            categories.Add(genPage);
 
             // User Customizations page
             BasicPropertyPage m_PrntPage = new UserCustomizations(genPage, m_ConfigTransaction);
@@ -42,6 +73,10 @@
 
             if (m_ConfigTransaction.Configuration.ApplicationDeployment.RemoteEnabled)
             {
+                // Only built here, as no other page is placed under it.
+                CategoryPage remoteConnPage = new CategoryPage(PageBuilderHelper.c_RemoteConnection);
+                categories.Add(remoteConnPage);
+
                 // LocalResources(Obrotro Online Plugin Setting) page
                 m_PrntPage = new LocalResourcesPage(remoteConnPage, m_ConfigTransaction);
                 pages.Add(PageBuilderHelper.PageKey.LocalResourcesPage, m_PrntPage);
@@ -53,10 +88,16 @@
                     pages.Add(PageBuilderHelper.PageKey.ClientName, m_PrntPage);
                 }
             }
+        }
 
-            // Values is returned in PageKey order, for example UserCustomizations, then
-            // LocalResourcesPage, then ClientName.
-            return pages.Values;
+        // Disposes the page if it holds resources; otherwise there is nothing to do.
+        private static void Release(object page)
+        {
+            IDisposable disposable = page as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         bool Is45OrLater
